The Status event plumbing on the merge component does not cope with the component failing during advise or unadvise. If Unadvise throws while a handler is being removed, for example because the component's process has gone away, the provider ends up with a connection point it never releases. If this was the last handler, the list is left empty and no later remove can clean it up. If Advise fails on first use, the provider is stuck in the same half-connected state. Failures should still reach the caller, but a removed handler must never be called again, and the provider must return to a clean state.

Adding a handler runs Init when m_ConnectionPoint is null, advises a fresh sink and then stores it. Removing a handler finds the first sink whose delegate equals the handler, takes it out of m_aEventSinkHelpers, calls Unadvise with its cookie, and releases the connection point and nulls both fields when count was at most 1. Every step assumes the COM calls succeed. Unadvise and Advise are remote calls into the component, and each can fail with an HRESULT that interop turns into an exception.

Take a provider holding one handler H whose component has died. With the present lines, remove_Status(H) reads count as 1 and calls RemoveAt(0), so the list is empty. Unadvise then throws, the exception leaves the method, and the count <= 1 branch never runs. The provider is left with a non-null m_ConnectionPoint, an empty list and an RCW that is never released. The sink object still holds H in m_StatusDelegate, so if the component can still call back on that cookie, H keeps running after its owner asked to remove it. A second remove_Status(H) finds nothing in the list, so no later call can ever release the connection point.

add_Status has a similar gap. On first use Init stores the connection point and an empty list before Advise runs. If Advise throws, the present comment is right that the sink itself needs no undoing, but the connection point stays held with an empty list. remove_Status cannot release it, because the loop over a zero count never runs. The next add reuses that same, probably broken, connection point instead of looking it up again through Init.

The fix I want keeps the exceptions exactly as they are. The caller still sees whatever Advise or Unadvise threw, of the same type. Only the state left behind changes.

In remove_Status I keep the sink out of the list and also set its m_StatusDelegate to null before calling Unadvise. The sink's Status method already answers SUCCESS when its delegate is null, so even a sink the component failed to detach goes silent. I then wrap Unadvise in try/finally and move the count <= 1 release into the finally, so the last removal always releases the connection point and resets both fields. With the dead-component example, the new lines leave the list and connection point null, H can no longer run, the exception still propagates, and the next add_Status runs Init again.

I also considered calling Unadvise before RemoveAt, so that a failure leaves the sink listed and a retry is possible. But when the connection is gone for good, every retry fails the same way and the provider could never be reset, so I drop the sink regardless. The break after the finally is skipped when Unadvise throws, which is fine because the exception ends the loop anyway. When other sinks remain, count is above 1 and only the failing sink is removed and silenced, while the shared connection point stays in use.

In add_Status I wrap Advise in a try/catch that rethrows. Before rethrowing, if m_aEventSinkHelpers.Count is 0, meaning no other sink depends on the connection point, it releases the connection point and nulls both fields just as the last remove does. If other sinks are already advised, the connection point is still needed, so I leave it alone and only the failed sink is lost, as it is today. For example, a first add_Status whose Advise fails now ends with m_ConnectionPoint null, so the next add looks the connection point up again.

Three comments would become false and need rewording: the remark that nothing needs undoing after a failed Advise, the summary of remove_Status, and the note on m_StatusDelegate saying only add_Status assigns it. The release comment moves into the finally. Tests should use a fake connection point whose Unadvise throws. They should check that the exception surfaces, that the sink's Status returns SUCCESS without calling the handler, and that the next add calls FindConnectionPoint again. Another test should make a first Advise throw and check that the provider is back in its first-use state.

@@ -23,8 +23,8 @@
     public sealed class _SQLMergeEvents_SinkHelper : _SQLMergeEvents {
 
         /// <summary>
-        /// Assigned by add_Status only after Advise succeeds; while it is null, Status answers
-        /// SUCCESS on its own.
+        /// Assigned by add_Status only after Advise succeeds, and cleared by remove_Status before
+        /// Unadvise; while it is null, Status answers SUCCESS on its own.
         /// </summary>
         public _SQLMergeEvents_StatusEventHandler m_StatusDelegate;
 
@@ -107,8 +107,21 @@
                 _SQLMergeEvents_SinkHelper sinkHelper = new _SQLMergeEvents_SinkHelper();
                 int cookie = 0;
                 // Advise comes first; if it throws, the sink is neither given the handler nor
-                // stored in the list, and nothing needs undoing.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // stored in the list. When no other sink is advised, the connection point found
+                // by Init is released too, so the provider is back in its first-use state; the
+                // original exception still reaches the caller.
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_StatusDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Detaches only the first sink whose delegate equals the handler; an unknown handler, or a
-        /// call before any add, changes nothing.
+        /// call before any add, changes nothing. If Unadvise fails, the handler is still dropped,
+        /// the provider is still reset after the last sink, and the exception is passed on.
         /// </summary>
         public void remove_Status(_SQLMergeEvents_StatusEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -134,15 +148,23 @@
                         // Delegate Equals compares target and method, so a new delegate built from
                         // the same instance method still matches.
                         if (sinkHelper.m_StatusDelegate != null && sinkHelper.m_StatusDelegate.Equals(handler)) {
+                            // The sink leaves the list and drops its handler before Unadvise, so
+                            // the handler is never called again even if the component fails to
+                            // detach the sink.
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Releasing the connection point and nulling both fields brings the
-                            // provider back to its first-use state; the next add_Status runs Init
-                            // again.
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            sinkHelper.m_StatusDelegate = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                // Releasing the connection point and nulling both fields brings the
+                                // provider back to its first-use state, even when Unadvise throws;
+                                // the next add_Status runs Init again.
+                                if (count <= 1) {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
 
                             // Stops after one removal, which also keeps the loop from reading past
